Vehicle takes each custom pulley as a loose ratio, description and short description, so the three slots arrive as nine separate constructor arguments. Nothing in the types says which description belongs to which ratio, and a vehicle with no custom pulleys still has to spell out all nine empty values. It should be possible to build a vehicle by giving each custom pulley as one unit, to leave out the slots that are unused, and to read a slot back as one unit. Existing construction calls and the existing per-slot properties must keep working with the same values.

The constructor receives a custom pulley as three unrelated arguments: a nullable ratio, a description and a short description. It does this three times over, and the object then holds nine independent properties. The only thing that ties a ratio to its text is the digit in the names and a comment asking callers to keep the order. The comment beside the assignments repeats the warning for whoever maintains them, because they are grouped by kind and not by slot.

The types give little protection. Two of the three values in a slot are strings, and a null literal fits a string and a nullable double equally well. Suppose a vehicle has one custom pulley in slot 2, with ratio 1.5, description "Supercharger" and short description "SC". The right call passes three nulls, then 1.5, "Supercharger", "SC", then three more nulls. If the caller instead passes null, "Supercharger", null, 1.5, null, "SC" and three nulls, it still compiles. CustomPulleyRatio1Description then holds "Supercharger", while CustomPulleyRatio2 holds 1.5 with a null description.

That mistake matters because the element writer reads ratio, description and short description together for each slot. A value that lands in the neighbouring slot most probably ends up in the written file attached to the wrong pulley, and no exception points to it. The cause is the shape of the input, so that shape is what I want to change.

I give the slot a type of its own, a small value called CustomPulley that carries Ratio, Description and ShortDescription. A second Vehicle constructor takes one of these per slot. The same example then passes a single CustomPulley built from 1.5, "Supercharger" and "SC" as customPulley2, and the three values cannot drift into different slots. The two strings can still be swapped inside one pulley, since both are strings, but that is a much smaller trap than matching nine arguments by position.

The type is a struct on purpose. Its default value has a null ratio and two null strings, which is exactly what the existing constructor stores today for a slot given three nulls. An empty slot therefore needs no special representation, and reading CustomPulley1.Ratio never needs a null check. With a class, an unused slot could be either a null reference or an object full of nulls, and every property that reads it would have to cope with both.

I also make the three pulley parameters optional and put them last, after the gear ratios. A vehicle without custom pulleys simply stops at the gear ratios, and one that only uses slot 2 names customPulley2 and leaves the others alone. Optional parameters have to follow the required ones, so this order differs from the older constructor, where the pulley values come before PulleyRatioType. I accept the difference because leaving out unused slots is half of the point.

A list of pulleys is the obvious alternative, but it fits the data less well. The properties fix the number of slots at three, so a list would raise the question of what a fourth entry means. It would also lose the ability to fill slot 2 while slot 1 stays empty, unless callers pad it. Three named slots answer both without any new rule.

The existing constructor has to stay, with the same parameters in the same order, because the writer tests already build a Vehicle positionally and other callers probably do the same. It becomes a thin forwarder: it wraps each trio in a CustomPulley and passes everything to the new constructor, whose body does the assigning. Keeping one body avoids two long blocks of assignments that could slowly diverge.

Overload resolution stays clear. The older form needs all of its arguments, and it has six more than the new form can accept at most, since nine pulley values become three. A full positional call can therefore only bind to the older one, even when several of its arguments are null literals. Calls that use the parameter name customPulleyRatio1 also match only the older form.

The nine per-slot properties keep their names and types but now read from the slot values. CustomPulleyRatio2 returns CustomPulley2.Ratio, and the descriptions follow the same pattern. For the correct example above, the older constructor still gives CustomPulleyRatio2 as 1.5, CustomPulleyRatio2Description as "Supercharger" and CustomPulleyRatio2ShortDescription as "SC", with nulls in slots 1 and 3. The new constructor gives the same nine results from one argument, so code that reads these properties does not have to change.

I do not add any rule that links a ratio to its text. The present comment says that nothing ties a null ratio to null descriptions, and a caller may rely on storing a description without a ratio. CustomPulley therefore keeps whatever it is given: a null ratio with the description "Idler" comes back as exactly that. Rejecting or blanking such a slot would change results for existing callers, and the wish to keep the values together does not call for it.

Immutability carries over. The struct has only get-only properties, and Vehicle holds each slot in a get-only property, so a caller who reads CustomPulley1 gets a copy that cannot be altered. The comment saying that every property is set in the constructor does need rewording, because nine of them are now derived from a slot. The opening comment and the one on the older constructor also speak as if there were a single constructor, so they need the same care. The handling of the gear ratio sequence is untouched: the reference is still stored as it arrives.

I nest the type inside Vehicle because it has no meaning apart from a vehicle's slots, and nesting avoids a clash with any type of the same name in the namespace. Callers write Vehicle.CustomPulley, which reads well enough. One thing still has to be checked: if any code creates Vehicle through reflection or a serializer, a second public constructor and three more public properties could affect it. The direct construction in the tests suggests this is probably not the case.

A test should pin the equivalence first: build the same vehicle through both constructors with different values in all nine positions, and compare every per-slot property. Distinct values matter, because nulls or repeated strings would hide a crossed slot. A second test should leave out the pulleys entirely and expect nine nulls. A third should name only customPulley2 and expect slots 1 and 3 to stay empty. A fourth should store a description with a null ratio and read both back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one vehicle's identity, drivetrain, tire and pulley-ratio data as a set of values that is
- * filled once through the constructor and then only read back through get-only properties.
+ * filled once through either constructor and then only read back through get-only properties. Each
+ * custom pulley slot keeps its ratio and its two descriptions together as one value.
  */
 namespace AtfxTools.WriterInput
 {
@@ -10,10 +11,10 @@
     public class Vehicle
     {
         /// <summary>
-        /// Takes every value by position and assigns it unchanged, with no validation, range checks
-        /// or null checks. Each of the three custom pulley slots is passed as a ratio, then a
-        /// description, then a short description, so callers that pass arguments by position must
-        /// keep that order for each slot.
+        /// Takes each custom pulley slot as three loose arguments and hands every value on unchanged
+        /// to the other constructor, with no validation, range checks or null checks. Each slot is
+        /// passed as a ratio, then a description, then a short description, so callers that pass
+        /// arguments by position must keep that order for each slot.
         /// </summary>
         public Vehicle(
             string make,
@@ -47,6 +48,51 @@
             string customPulleyRatio3ShortDescription,
             PulleyRatioType pulleyRatioType,
             IEnumerable<double> gearRatios)
+            : this(
+                make, model, year, vehicleId,
+                transmissionType, driveTrainType, engineConfiguration, cylinders,
+                rearDiffRatio, frontTires, rearTires, tireCorrectionFactor,
+                finalDriveRatioForGears1To4, finalDriveRatioForGears5To6, transferRatio,
+                crankshaftPulleyRatio, waterPumpPulleyRatio, alternatorPulleyRatio,
+                powerSteeringPulleyRatio, acCompressorPulleyRatio,
+                pulleyRatioType, gearRatios,
+                new CustomPulley(customPulleyRatio1, customPulleyRatio1Description, customPulleyRatio1ShortDescription),
+                new CustomPulley(customPulleyRatio2, customPulleyRatio2Description, customPulleyRatio2ShortDescription),
+                new CustomPulley(customPulleyRatio3, customPulleyRatio3Description, customPulleyRatio3ShortDescription))
+        {
+        }
+
+        /// <summary>
+        /// Takes each custom pulley slot as one value and assigns everything unchanged, with no
+        /// validation, range checks or null checks. Unused slots can be left out, and a later slot
+        /// can be filled on its own by naming its parameter.
+        /// </summary>
+        public Vehicle(
+            string make,
+            string model,
+            short year,
+            string vehicleId,
+            TransmissionType transmissionType,
+            DriveTrainType? driveTrainType,
+            EngineConfiguration? engineConfiguration,
+            short cylinders,
+            double rearDiffRatio,
+            string frontTires,
+            string rearTires,
+            double tireCorrectionFactor,
+            double finalDriveRatioForGears1To4,
+            double finalDriveRatioForGears5To6,
+            double transferRatio,
+            double crankshaftPulleyRatio,
+            double waterPumpPulleyRatio,
+            double alternatorPulleyRatio,
+            double powerSteeringPulleyRatio,
+            double acCompressorPulleyRatio,
+            PulleyRatioType pulleyRatioType,
+            IEnumerable<double> gearRatios,
+            CustomPulley customPulley1 = default(CustomPulley),
+            CustomPulley customPulley2 = default(CustomPulley),
+            CustomPulley customPulley3 = default(CustomPulley))
         {
             this.Make = make;
             this.Model = model;
@@ -68,18 +114,9 @@
             this.AlternatorPulleyRatio = alternatorPulleyRatio;
             this.PowerSteeringPulleyRatio = powerSteeringPulleyRatio;
             this.AcCompressorPulleyRatio = acCompressorPulleyRatio;
-            // These assignments are grouped by kind rather than by slot, but each property reads
-            // the parameter with its own slot number, so reordering them needs care to keep slots
-            // 1, 2 and 3 matched.
-            this.CustomPulleyRatio1 = customPulleyRatio1;
-            this.CustomPulleyRatio2 = customPulleyRatio2;
-            this.CustomPulleyRatio3 = customPulleyRatio3;
-            this.CustomPulleyRatio1Description = customPulleyRatio1Description;
-            this.CustomPulleyRatio2Description = customPulleyRatio2Description;
-            this.CustomPulleyRatio3Description = customPulleyRatio3Description;
-            this.CustomPulleyRatio1ShortDescription = customPulleyRatio1ShortDescription;
-            this.CustomPulleyRatio2ShortDescription = customPulleyRatio2ShortDescription;
-            this.CustomPulleyRatio3ShortDescription = customPulleyRatio3ShortDescription;
+            this.CustomPulley1 = customPulley1;
+            this.CustomPulley2 = customPulley2;
+            this.CustomPulley3 = customPulley3;
             this.PulleyRatioType = pulleyRatioType;
             // Stores the caller's sequence reference without copying or enumerating it. A lazily
             // evaluated sequence therefore runs again each time GearRatios is enumerated, and
@@ -88,8 +125,9 @@
         }
 
         /// <summary>
-        /// Every property is get-only and set only in the constructor, so the references this
-        /// object holds never change after construction.
+        /// Every property is get-only and is either set in the constructor or read from a custom
+        /// pulley slot that is set there, so the references this object holds never change after
+        /// construction.
         /// </summary>
         public string Make { get; }
 
@@ -139,23 +177,33 @@
         /// The custom ratios are nullable while their descriptions are plain strings, and nothing
         /// here ties a null ratio to null descriptions or the reverse.
         /// </summary>
-        public double? CustomPulleyRatio1 { get; }
-
-        public double? CustomPulleyRatio2 { get; }
-
-        public double? CustomPulleyRatio3 { get; }
-
-        public string CustomPulleyRatio1Description { get; }
-
-        public string CustomPulleyRatio2Description { get; }
-
-        public string CustomPulleyRatio3Description { get; }
-
-        public string CustomPulleyRatio1ShortDescription { get; }
-
-        public string CustomPulleyRatio2ShortDescription { get; }
-
-        public string CustomPulleyRatio3ShortDescription { get; }
+        public double? CustomPulleyRatio1 => this.CustomPulley1.Ratio;
+
+        public double? CustomPulleyRatio2 => this.CustomPulley2.Ratio;
+
+        public double? CustomPulleyRatio3 => this.CustomPulley3.Ratio;
+
+        public string CustomPulleyRatio1Description => this.CustomPulley1.Description;
+
+        public string CustomPulleyRatio2Description => this.CustomPulley2.Description;
+
+        public string CustomPulleyRatio3Description => this.CustomPulley3.Description;
+
+        public string CustomPulleyRatio1ShortDescription => this.CustomPulley1.ShortDescription;
+
+        public string CustomPulleyRatio2ShortDescription => this.CustomPulley2.ShortDescription;
+
+        public string CustomPulleyRatio3ShortDescription => this.CustomPulley3.ShortDescription;
+
+        /// <summary>
+        /// The custom pulley slots as whole values. An unused slot has a null ratio and null
+        /// descriptions.
+        /// </summary>
+        public CustomPulley CustomPulley1 { get; }
+
+        public CustomPulley CustomPulley2 { get; }
+
+        public CustomPulley CustomPulley3 { get; }
 
         /// <summary>
         /// PulleyRatioType is a required enum value passed separately from the ratios, and this
@@ -164,5 +212,24 @@
         public PulleyRatioType PulleyRatioType { get; }
 
         public IEnumerable<double> GearRatios { get; }
+
+        /// <summary>
+        /// One custom pulley slot. The default value, with everything null, is an unused slot.
+        /// </summary>
+        public struct CustomPulley
+        {
+            public CustomPulley(double? ratio, string description, string shortDescription)
+            {
+                this.Ratio = ratio;
+                this.Description = description;
+                this.ShortDescription = shortDescription;
+            }
+
+            public double? Ratio { get; }
+
+            public string Description { get; }
+
+            public string ShortDescription { get; }
+        }
     }
 }
